The screen fade played at the finish and at the first stop of two-stop levels has its timing fixed in code: each fade-out step waits 0.07 s, the opaque screen is held for 0.3 s, and each fade-in step waits 0.15 s. A designer who wants a quicker or slower transition for a level, or who has to line the fade up with a different cut-scene, has to change the script. These three timings should be adjustable per scene in the inspector. Today's values stay the defaults, so every existing level fades exactly as it does now.

The fade is a pair of self-restarting coroutines. fadeOut enables fadeImg, waits 0.07 s, adds 0.1 to tranparancy and writes it to the image alpha, then starts itself again until alpha reaches 1. At that point it waits 0.3 s and starts fadeIn. fadeIn waits 0.15 s per step and lowers tranparancy1 by 0.1 until alpha is 0. It then resets both alpha fields, sets GameManager.Instance.FadeProcess and hides the image. All three waits are literals inside the coroutines, so the only way to retime the transition is to edit the code.

I want three public float fields next to the existing alpha fields: fadeOutStep at 0.07f, fadeHold at 0.3f and fadeInStep at 0.15f. The three WaitForSeconds calls read them. Public fields are how this class already exposes its tuning: t, t2, t3, tranparancy and the flags other than once are public, and Unity shows them in the inspector. A scene saved before these fields existed has no serialized value for them, so Unity keeps the initializers. The test harness that builds the object also sets none of them. Either way the defaults are exactly today's literals, and no level changes behaviour unless someone changes a value.

I considered a single duration for the whole fade, with the step times derived from it. That would change the character of the fade, because today the way out is faster per step than the way back and there is a hold between them. A single number could not express that without new ratios. Three fields that map one to one onto the three existing waits keep the structure, and the values are easy to reason about. I leave the 0.1 alpha step alone. The loop ends on comparing alpha with 1 and 0, and changing the increment would change how many steps happen and where alpha lands. That is a separate question from timing.

The fields are read on every step rather than captured when the fade starts. A change made in the inspector while a fade is running therefore takes effect from the next step. That is acceptable and even handy for tuning in play mode. A value of 0 or less is harmless: WaitForSeconds then just yields to a later frame, so the fade runs roughly one step per frame and still ends. I don't clamp it.

The timing matters for the trigger branches. On level 2, and on the other branches that call start_fading, afterCollision or letStart is invoked 1 s later, and that call swaps the driving view for the cut-scene. With the defaults the fade-out takes about ten steps of 0.07 s, roughly 0.7 s, and then holds for 0.3 s. The screen is therefore at or near full opacity around the 1 s mark, which hides the swap. If fadeOutStep is 0.05, the fade-out ends near 0.5 s and the hold ends near 0.8 s. fadeIn then begins, and its first step lands near 0.95 s, so alpha is about 0.9 when the swap happens. The swap is still mostly covered. With a much slower fadeOutStep, such as 0.15, alpha is only around 0.6 at 1 s and the swap shows. The comment in the level 2 branch states the 0.07 and 0.3 figures as facts. I reword it so they are described as the default values, and I note that slower settings leave the screen less opaque when the cut-scene starts.

The doc comments on fadeOut and fadeIn also name the literal times, including the "about 0.7 s out, 0.3 s held, 1.5 s back" cycle. I reword them to refer to the new fields and give the old numbers as defaults, so that no comment claims a fixed time the code no longer has. The "Holds full alpha 0.3 s" comment beside the hold wait gets the same treatment.

Nothing else reads these timings. start_fading still only starts fadeOut. The reset at the end of fadeIn, the FadeProcess flag and the alpha fields all behave as before, and callers that move anim or call gameOver are unaffected.

A test should pin down three things. First, with untouched defaults the waits are 0.07, 0.3 and 0.15 s, so the image is fully opaque after about 0.7 s and clear again about 1.8 s later. Second, with fadeOutStep set to 0.05 the image reaches full alpha after about 0.5 s. Third, after a full cycle tranparancy is 0, tranparancy1 is 1 and fadeImg is inactive, whatever the timing values were.

@@ -46,6 +46,18 @@
     /// Alpha used by fadeIn, falling 0.1 per step from 1; reset to 1 when the fade ends.
     /// </summary>
     public float tranparancy1 = 1f;
+    /// <summary>
+    /// Seconds fadeOut waits before each 0.1 alpha step towards opaque; about ten steps reach it.
+    /// </summary>
+    public float fadeOutStep = 0.07f;
+    /// <summary>
+    /// Seconds the screen stays fully opaque between the end of fadeOut and the start of fadeIn.
+    /// </summary>
+    public float fadeHold = 0.3f;
+    /// <summary>
+    /// Seconds fadeIn waits before each 0.1 alpha step back towards clear.
+    /// </summary>
+    public float fadeInStep = 0.15f;
     public bool isAnimStarted = false;
     public bool isAnim2started = false;
     public bool isAnim3started = false;
@@ -166,9 +178,10 @@
                     print("level 2 collision occured");
                     car.GetComponent<Rigidbody>().isKinematic = true;
                     pickAnim = true;
-                    // fadeOut reaches full alpha after about ten 0.07 s steps and holds 0.3 s, so
-                    // at the 1 s mark, when afterCollision swaps in the cut-scene, the screen is
-                    // close to opaque; fadeIn then clears it.
+                    // With the default fadeOutStep and fadeHold, fadeOut reaches full alpha after
+                    // about ten 0.07 s steps and holds 0.3 s, so at the 1 s mark, when
+                    // afterCollision swaps in the cut-scene, the screen is close to opaque; fadeIn
+                    // then clears it. Slower settings leave the screen less opaque at that mark.
                     start_fading();
                     Invoke("afterCollision", 1f);
                 }
@@ -718,15 +731,15 @@
     }
 
     /// <summary>
-    /// Each step waits 0.07 s, adds 0.1 to tranparancy and writes it to the image's alpha, then
-    /// starts a fresh coroutine until alpha reaches 1. The value lives in a field, so each new
-    /// coroutine continues from the last alpha. A full cycle takes about 0.7 s out, 0.3 s held, 1.5
-    /// s back.
+    /// Each step waits fadeOutStep seconds, adds 0.1 to tranparancy and writes it to the image's
+    /// alpha, then starts a fresh coroutine until alpha reaches 1. The value lives in a field, so
+    /// each new coroutine continues from the last alpha. The timing fields are read on every step;
+    /// with their defaults a full cycle takes about 0.7 s out, 0.3 s held, 1.5 s back.
     /// </summary>
     public IEnumerator fadeOut()
     {
         fadeImg.SetActive(true);
-        yield return new WaitForSeconds(0.07f);
+        yield return new WaitForSeconds(fadeOutStep);
         Color colr = fadeImg.GetComponent<Image>().color;
         tranparancy = tranparancy + 0.1f;
         colr.a = tranparancy;
@@ -737,18 +750,19 @@
         }
         else
         {
-            // Holds full alpha 0.3 s before fading back.
-            yield return new WaitForSeconds(0.3f);
+            // Holds full alpha for fadeHold seconds (0.3 by default) before fading back.
+            yield return new WaitForSeconds(fadeHold);
             StartCoroutine(fadeIn());
         }
     }
 
     /// <summary>
-    /// Mirror of fadeOut: alpha falls 0.1 every 0.15 s from tranparancy1 until it reaches 0.
+    /// Mirror of fadeOut: alpha falls 0.1 every fadeInStep seconds (0.15 by default) from
+    /// tranparancy1 until it reaches 0.
     /// </summary>
     private IEnumerator fadeIn()
     {
-        yield return new WaitForSeconds(0.15f);
+        yield return new WaitForSeconds(fadeInStep);
         Color colr = fadeImg.GetComponent<Image>().color;
         tranparancy1 = tranparancy1 - 0.1f;
         colr.a = tranparancy1;
